Building the audit objects for a cash or bank voucher and for a client depository account fails with an exception when the table lacks one of the date columns, although a missing text or number column just gives a default. A missing date column should instead read the same as an empty date cell, so the rest of the audit row still reaches the user. Results for tables that have those columns must not change.

Both mappings treat most absent columns as normal: CVOUCHERNO, CBANKCODE, CMODULE and CLASTMODIFIEDBY ask dt.Columns.Contains first and fall back to "". The date fields do not. DVOUCHERDT and DENTRYDATE in the voucher mapping, and DOLDDPIDCREATIONDATE, DNEWDPIDCREATIONDATE and DMODDATE in the depository one, index the row directly. Indexing a DataRow by a name its table does not have throws an ArgumentException, so one absent date column loses the whole object, including every value that could have been read. The comments above the fields even state this as a requirement on the table, which sits badly beside the tolerance given to the neighbouring fields.

The question is what a missing date should become. The strings have "" and the numbers have 0, but there is no equally obvious date. Choosing DateTime.MinValue or today's date here would bring in a second notion of "no date" next to whatever bllBase.DateTime already returns for an empty cell, and today's date would be plainly misleading in an audit record. So I keep the Contains check but put it inside the helper call: the argument is the cell when the column exists and DBNull.Value when it does not. DBNull.Value is what a DataRow holds for an empty database cell, so the helper stays the only place that decides the result. It also spares me any assumption about the exact type of the date properties, since the assigned expression is still the helper's return value.

Take a one-row table where CVOUCHERNO is "V101", DVOUCHERDT is 5 March 2024 and there is no DENTRYDATE column. Today the DENTRYDATE read throws and the caller gets nothing. With the check, CVOUCHERNO and DVOUCHERDT come through as they would from a complete table, and DENTRYDATE is whatever bllBase.DateTime gives for DBNull.Value. Likewise, a depository row with CMODULE set to "DP" but no DMODDATE column throws now and afterwards yields an object with CMODULE filled in. When the column is present, the helper receives exactly the same cell as before, so those results stay put.

The one assumption is that bllBase.DateTime accepts DBNull.Value without throwing. It probably does, because empty date cells already reach it that way, but that needs confirming. I leave COLDDDPIFLAG and CNEWDDPIFLAG alone: they go through BLLConverter.GetString with the row and the column name, so that helper probably deals with absence itself. The two comments that describe the dates as unguarded become false and have to be reworded. Nothing changes in how the class is constructed or in its signatures, so the code that creates it with CurrUserObj and calls getOperCode is unaffected.

Tests should drop each of the five date columns in turn and check that no exception escapes, that the other fields keep their values, and that the date equals the one produced by the same table with the column present but holding DBNull.Value. A complete table with real dates should pin down that present values still pass through.

@@ -44,15 +44,16 @@
                 Obj = (from DataRow dr in dt.AsEnumerable()
                        select new AuditCashBkAddSC()
                        {
-                           // Both date fields, this one and DENTRYDATE, are read without a
-                           // Columns.Contains check, so the table must have both columns, because
-                           // indexing a DataRow by a missing column name throws. Every other field
-                           // is guarded. A missing column gives "" for strings and 0 for numbers.
-                           // For example, a table without CCHEQUENUMBER yields CCHEQUENUMBER = "".
+                           // Every field is guarded with a Columns.Contains check, because
+                           // indexing a DataRow by a missing column name throws. A missing column
+                           // gives "" for strings and 0 for numbers. For example, a table without
+                           // CCHEQUENUMBER yields CCHEQUENUMBER = "". The two date fields, this
+                           // one and DENTRYDATE, hand DBNull.Value to bllBase.DateTime instead, so
+                           // a missing date column gives the same result as an empty date cell.
                            // The product code, import source and cash/bank type are read as
                            // Double. The rest are strings passed through bllBase.String with its
                            // second argument set to true.
-                           DVOUCHERDT = bllBase.DateTime(dr[enmColumnNames.DVOUCHERDT.ToString()]),
+                           DVOUCHERDT = bllBase.DateTime(dt.Columns.Contains(enmColumnNames.DVOUCHERDT.ToString()) ? dr[enmColumnNames.DVOUCHERDT.ToString()] : DBNull.Value),
                            CVOUCHERNO = dt.Columns.Contains(enmColumnNames.CVOUCHERNO.ToString()) ? bllBase.String(dr[enmColumnNames.CVOUCHERNO.ToString()], true) : "",
                            CBANKCODE = dt.Columns.Contains(enmColumnNames.CBANKCODE.ToString()) ? bllBase.String(dr[enmColumnNames.CBANKCODE.ToString()], true) : "",
                            CEXCHANGE = dt.Columns.Contains(enmColumnNames.CEXCHANGE.ToString()) ? bllBase.String(dr[enmColumnNames.CEXCHANGE.ToString()], true) : "",
@@ -72,7 +73,7 @@
                            CDESCRIPTION4 = dt.Columns.Contains(enmColumnNames.CDESCRIPTION4.ToString()) ? bllBase.String(dr[enmColumnNames.CDESCRIPTION4.ToString()], true) : "",
                            CRECEIVEDBRANCHCODE = dt.Columns.Contains(enmColumnNames.CRECEIVEDBRANCHCODE.ToString()) ? bllBase.String(dr[enmColumnNames.CRECEIVEDBRANCHCODE.ToString()], true) : "",
                            NIMPORTFROM = dt.Columns.Contains(enmColumnNames.NIMPORTFROM.ToString()) ? bllBase.Double(dr[enmColumnNames.NIMPORTFROM.ToString()]) : 0,
-                           DENTRYDATE = bllBase.DateTime(dr[enmColumnNames.DENTRYDATE.ToString()]),
+                           DENTRYDATE = bllBase.DateTime(dt.Columns.Contains(enmColumnNames.DENTRYDATE.ToString()) ? dr[enmColumnNames.DENTRYDATE.ToString()] : DBNull.Value),
                            COPERATOR = dt.Columns.Contains(enmColumnNames.COPERATOR.ToString()) ? bllBase.String(dr[enmColumnNames.COPERATOR.ToString()], true) : "",
                            NCASHBANKTYPE = dt.Columns.Contains(enmColumnNames.NCASHBANKTYPE.ToString()) ? bllBase.Double(dr[enmColumnNames.NCASHBANKTYPE.ToString()]) : 0
                        }).First();
@@ -107,9 +108,10 @@
                            // Guarded string columns fall back to "" when absent. The SPICE POA,
                            // confirmation-letter and DP transaction-number pairs are read with
                            // bllBase.Int32 and fall back to 0, while the product code pair uses
-                           // bllBase.Double. Three date fields are read with no Columns.Contains
-                           // check: DOLDDPIDCREATIONDATE, DNEWDPIDCREATIONDATE and DMODDATE. Any
-                           // table passed in must therefore contain those columns. The two DDPI
+                           // bllBase.Double. The three date fields, DOLDDPIDCREATIONDATE,
+                           // DNEWDPIDCREATIONDATE and DMODDATE, hand DBNull.Value to
+                           // bllBase.DateTime when their column is absent, so a missing date
+                           // column gives the same result as an empty date cell. The two DDPI
                            // flag fields at the end use BLLConverter.GetString, which takes the
                            // whole row and the column name instead of a cell value, and they have
                            // no Contains check around them.
@@ -141,8 +143,8 @@
                            NNEWSPICEPOA = dt.Columns.Contains(enmColumnNames.NNEWSPICEPOA.ToString()) ? bllBase.Int32(dr[enmColumnNames.NNEWSPICEPOA.ToString()]) : 0,
                            COLDWMSFLAG = dt.Columns.Contains(enmColumnNames.COLDWMSFLAG.ToString()) ? bllBase.String(dr[enmColumnNames.COLDWMSFLAG.ToString()], true) : "",
                            CNEWWMSFLAG = dt.Columns.Contains(enmColumnNames.CNEWWMSFLAG.ToString()) ? bllBase.String(dr[enmColumnNames.CNEWWMSFLAG.ToString()], true) : "",
-                           DOLDDPIDCREATIONDATE = bllBase.DateTime(dr[enmColumnNames.DOLDDPIDCREATIONDATE.ToString()]),
-                           DNEWDPIDCREATIONDATE = bllBase.DateTime(dr[enmColumnNames.DNEWDPIDCREATIONDATE.ToString()]),
+                           DOLDDPIDCREATIONDATE = bllBase.DateTime(dt.Columns.Contains(enmColumnNames.DOLDDPIDCREATIONDATE.ToString()) ? dr[enmColumnNames.DOLDDPIDCREATIONDATE.ToString()] : DBNull.Value),
+                           DNEWDPIDCREATIONDATE = bllBase.DateTime(dt.Columns.Contains(enmColumnNames.DNEWDPIDCREATIONDATE.ToString()) ? dr[enmColumnNames.DNEWDPIDCREATIONDATE.ToString()] : DBNull.Value),
                            NOLDCONFIRMATIONLETTERRECEIVED = dt.Columns.Contains(enmColumnNames.NOLDCONFIRMATIONLETTERRECEIVED.ToString()) ? bllBase.Int32(dr[enmColumnNames.NOLDCONFIRMATIONLETTERRECEIVED.ToString()]) : 0,
                            NNEWCONFIRMATIONLETTERRECEIVED = dt.Columns.Contains(enmColumnNames.NNEWCONFIRMATIONLETTERRECEIVED.ToString()) ? bllBase.Int32(dr[enmColumnNames.NNEWCONFIRMATIONLETTERRECEIVED.ToString()]) : 0,
                            COLDCONFIRMATIONRECEIVEDBY = dt.Columns.Contains(enmColumnNames.COLDCONFIRMATIONRECEIVEDBY.ToString()) ? bllBase.String(dr[enmColumnNames.COLDCONFIRMATIONRECEIVEDBY.ToString()], true) : "",
@@ -153,7 +155,7 @@
                            CNEWDPIDCREATEDBY = dt.Columns.Contains(enmColumnNames.CNEWDPIDCREATEDBY.ToString()) ? bllBase.String(dr[enmColumnNames.CNEWDPIDCREATEDBY.ToString()], true) : "",
                            CMODULE = dt.Columns.Contains(enmColumnNames.CMODULE.ToString()) ? bllBase.String(dr[enmColumnNames.CMODULE.ToString()], true) : "",
                            CINTERNALACTION = dt.Columns.Contains(enmColumnNames.CINTERNALACTION.ToString()) ? bllBase.String(dr[enmColumnNames.CINTERNALACTION.ToString()], true) : "",
-                           DMODDATE = bllBase.DateTime(dr[enmColumnNames.DMODDATE.ToString()]),
+                           DMODDATE = bllBase.DateTime(dt.Columns.Contains(enmColumnNames.DMODDATE.ToString()) ? dr[enmColumnNames.DMODDATE.ToString()] : DBNull.Value),
                            CLASTMODIFIEDBY = dt.Columns.Contains(enmColumnNames.CLASTMODIFIEDBY.ToString()) ? bllBase.String(dr[enmColumnNames.CLASTMODIFIEDBY.ToString()], true) : "",
                            COLDDDPIFLAG = BLLConverter.GetString(dr, enmColumnNames.COLDDDPIFLAG.ToString()),
                            CNEWDDPIFLAG = BLLConverter.GetString(dr, enmColumnNames.CNEWDDPIFLAG.ToString())
